When the server announces a content length but the connection ends early, the download still reports success and hands back a partial body as if it were the whole file. The update list has no hash to catch this, so a truncated list is parsed as if complete. A short body should be reported as an error, with the received and expected sizes, the same way a failed download is.

`FileDownload` reads the response in 2048-byte chunks until `stream.Read` returns 0, and then returns `content.ToArray()` as a successful `ReturnRet<byte[]>`. A return of 0 only means the stream has ended. It does not mean every announced byte arrived. If the server or a proxy drops the connection partway, the read loop ends the same way it does for a complete transfer. `fileSize` already holds `response.ContentLength`, but it is only passed to the progress callback and never checked against `count` at the end. So a truncated body reaches the caller as ordinary data.

This matters for both kinds of caller. The update list (`listjson.aspx`) is downloaded with no progress callback, and nothing checks its hash. A cut-off list would be handed on as if it were complete. For individual files, the caller hashes `ret.Data` with `GetMD5Hash` and probably compares that against an expected value later, so truncation might show up there. But it would look like corruption rather than an incomplete download. The right place to catch this is where the announced length is known.

The fix is to compare `count` with `fileSize` after the loop and before building the success result. If the server sent a length and fewer bytes arrived, return an error `ReturnRet` with a message that gives both numbers. The message uses the same Chinese style as the existing "下载已取消" text. I test only `count < fileSize`, not inequality. The progress call uses `Math.Max(fileSize, count)`, which shows the code already allows the body to run past the announced length. I don't want to turn that tolerated case into a failure. `fileSize` is -1 when no length is sent, so the `fileSize >= 0` guard leaves such responses exactly as they are now. A declared length of 0 with an empty body also still succeeds. The header comment lists what becomes an error result, so it has to mention this new case too.

Two examples. The server announces 10000 bytes and closes after 6144. Today the result carries a 6144-byte array as success. Afterwards it is an error reading "下载不完整：已接收 6144 字节，应为 10000 字节". The server announces 10000 bytes and sends all of them. `count` equals `fileSize`, the check passes, and the result is the same 10000-byte success as before. Cancellation via the callback still returns early inside the loop, before the new check. Exceptions still go to the catch. The finally block still closes the stream and aborts the request on the new path as well.

A test should serve a response whose declared length exceeds the body and check for a non-success result with the size message. It should also check that a response without a length, and one with an exact length, both still return the full data.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL into memory and computes MD5 hashes as lowercase hex strings. FileDownload
- * reports progress through a callback that can cancel the download. It turns cancellation and any
- * exception into an error ReturnRet instead of throwing. Both hash helpers return null on failure.
+ * reports progress through a callback that can cancel the download. It turns cancellation, a body
+ * shorter than the length the server announced, and any exception into an error ReturnRet instead
+ * of throwing. Both hash helpers return null on failure.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
 							// is discarded as a code-1 result.
 							return new ReturnRet<byte[]>("下载已取消");
 						}
+				}
+				// The read loop also ends when the connection closes early. When the server
+				// announced a length, a shorter body is an incomplete download, not a success.
+				if (fileSize >= 0 && count < fileSize)
+				{
+					return new ReturnRet<byte[]>(string.Format("下载不完整：已接收 {0} 字节，应为 {1} 字节", count, fileSize));
 				}
 				return new ReturnRet<byte[]>(content.ToArray());
 			}
